When call states change in quick succession away from the synchronizer's context, the equipment monitor can settle on the wrong one. A call that starts and ends before the first change has been carried out stays reported as originating, and a dial-end event that arrives just behind an established call can push the monitor back to idle. The final state should always match the last one requested. A short-lived state may now be announced, followed by the one that ends it, while a change already overtaken by a newer one should not be announced. Services are allowed or refused on this state, so it has to be right.

The CcState setter works in two stages. It first compares the incoming value with callState and returns if they are equal. Only then does it ask whether the synchronizer requires an invoke, and if so it hands the same assignment to RunAsync and returns. The field callState changes later, when that queued assignment runs. Between those two moments the monitor has accepted a change that callState does not show yet.

The first comparison ignores that gap. It asks whether the value equals the state that has been applied, when the useful question is whether it equals the state that will hold once everything already accepted has run. While nothing is waiting the two answers agree, which is why the fault only shows when changes come close together.

Take a monitor in Idle and a thread for which InvokeRequired is true. It sets OriginatingCall: that differs from Idle, so it is queued. Before the queue gets to it, the same thread sets Idle because the call has failed. callState is still Idle, so the setter returns at once and the second request is lost. The queue then applies OriginatingCall, and the monitor stays there although the call is over.

The consequence reaches beyond one wrong reading. Derived monitors register NotIdleCallStates as blocking for the dial services, so a monitor stuck in OriginatingCall probably refuses the next dial until some other call event moves it on. An executer session also hands CcState straight to its own callers, and they would see a call that no longer exists.

OnDialEnd has the same weakness from the other side. It reads CcState and goes to Idle if it finds OriginatingCall. Suppose OriginatingCall is applied and Active is queued when the dial-end event arrives. CcState still answers OriginatingCall, so Idle is queued behind Active, and the monitor ends in Idle during a live call. If OriginatingCall itself is still waiting, the method reads Idle and does nothing, and the failed dial is never cleared.

So both decisions need the latest requested state. I keep that apart from callState: requestedCallState holds the value, and two counters say whether it has been reached. lastCallStateRequest numbers each accepted request and appliedCallStateRequest records the newest one carried out. If they differ, the private RequestedCallState property returns the requested value; if they match, it returns callState. This way I need no assumption about the value callState starts with, since both counters begin at zero.

The simplest alternative is to drop the early comparison and queue every assignment. That cures the lost Idle in the first example, because Idle then runs behind OriginatingCall. It does nothing for OnDialEnd, which would still judge by the applied state, and it leaves ordering entirely to chance when two threads set the state together. It would also queue work for every repeated event.

Another option is to apply the state at once on the calling thread and only raise the event through the synchronizer. I reject it because CcState, ActiveCallDirection and CcStateChanged are updated together under one lock today, and listeners can rely on CcState matching the event that they are handling. Splitting them would trade one inconsistency for another. For the same reason the CcState getter keeps returning the applied state.

The numbers also settle order. A request gets its number under the lock, but I call RunAsync outside it, as the setter does now, so that I never hold syncObject while entering the synchronizer. Two threads may therefore take numbers 1 and 2 and enqueue them in reverse. ApplyCallState returns if its number is lower than the applied one, so number 2 wins whichever runs first.

The same check covers an assignment made where InvokeRequired is false while an older one is waiting. Today that assignment is applied directly and the older queued value then overwrites it. With the numbers, the direct request becomes the newest applied one and the older one is dropped when its turn comes. ApplyCallState has to record the number before it compares values: if the direct request asks for the state already in force, nothing is announced, but the waiting request must still be overtaken.

With the new lines the first example runs as follows. OriginatingCall becomes request 1 and is queued. Setting Idle compares with RequestedCallState, which is OriginatingCall, so Idle becomes request 2 and is queued as well. When they run in order, the monitor goes to OriginatingCall and then to Idle, raising CcStateChanged each time. In the second example OnDialEnd sees Active as the requested state and leaves the call alone.

Listeners will notice that difference. A short call now yields two events where it used to yield one that was never followed up, and a value that a newer request has overtaken yields none. A module that subscribes to CcStateChanged should be better off with both. Repeating a state that is already waiting still has no effect; it now stops at the first comparison instead of being queued and then ignored.

Two points remain outside this change. OnDialEnd still checks and then sets in separate steps, so another thread could slip a request in between; information elements probably arrive one after another, so I leave that. I also assume that RunAsync eventually runs what it accepts. If it drops work, for instance around Stop, a request would count as waiting until a newer one is applied, and how the synchronizer behaves there still has to be checked.

A test needs a synchronizer whose queue it can hold back and release. It should pin down that OriginatingCall followed by Idle, both set before the release, ends in Idle with two events; that a dial end behind a queued Active leaves Active in place; and that a dial end behind a queued OriginatingCall ends in Idle. A last case should run two requests in reverse order and expect the newer value to stand, with no event for the older one.

@@ -123,6 +123,21 @@
         private CallState callState;
 
         /// <summary>
+        /// Call state asked for by the most recent request. Meaningful only while that request is not applied yet.
+        /// </summary>
+        private CallState requestedCallState;
+
+        /// <summary>
+        /// Number of the most recent call state request.
+        /// </summary>
+        private long lastCallStateRequest;
+
+        /// <summary>
+        /// Number of the newest call state request which has been applied.
+        /// </summary>
+        private long appliedCallStateRequest;
+
+        /// <summary>
         /// Service provider.
         /// </summary>
         private NORRIRA.Domain.ServiceModel.IServiceProvider serviceProvider;
@@ -273,7 +288,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the call state.
+        /// Gets the call state. A requested change becomes visible here when it is applied,
+        /// which happens later if it has to go through the synchronizer.
         /// </summary>
         /// <value>The call state.</value>
         public CallState CcState
@@ -288,33 +304,28 @@
 
             protected set
             {
+                long request;
+
                 lock (syncObject)
                 {
-                    if (value == callState)
+                    // Compare with the requested state: an earlier change may still wait in the synchronizer.
+                    if (value == this.RequestedCallState)
                     {
                         return;
                     }
+
+                    request = ++lastCallStateRequest;
+                    requestedCallState = value;
                 }
 
                 if (synchronizer != null && synchronizer.InvokeRequired)
                 {
                     tracer.Write(Strings.ChangeCallStateAsyncInvokeRequired, value);
-                    synchronizer.RunAsync(() => this.CcState = value);
+                    synchronizer.RunAsync(() => this.ApplyCallState(request, value));
                     return;
                 }
 
-                lock (syncObject)
-                {
-                    if (value != callState)
-                    {
-                        tracer.Write(Strings.ChangeCallStateAsyncInvoked, value);
-
-                        this.UpdateCallDirection(callState, value);
-                        callState = value;
-
-                        CcStateChanged(this, null);
-                    }
-                }
+                this.ApplyCallState(request, value);
             }
         }
 
@@ -724,6 +735,20 @@
                 select service;
 
         /// <summary>
+        /// Gets the call state which holds once all accepted requests are applied.
+        /// </summary>
+        private CallState RequestedCallState
+        {
+            get
+            {
+                lock (syncObject)
+                {
+                    return lastCallStateRequest != appliedCallStateRequest ? requestedCallState : callState;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets subscriber for the specified channel.
         /// </summary>
         /// <param name="channel">Channel.</param>
@@ -753,6 +778,35 @@
         }
 
         /// <summary>
+        /// Applies the requested call state unless a newer request has been applied already.
+        /// </summary>
+        /// <param name="request">Number of the request.</param>
+        /// <param name="newState">Requested call state.</param>
+        private void ApplyCallState(long request, CallState newState)
+        {
+            lock (syncObject)
+            {
+                if (request < appliedCallStateRequest)
+                {
+                    return;
+                }
+
+                // Has to be recorded even if the state stays the same, so that older requests are dropped.
+                appliedCallStateRequest = request;
+
+                if (newState != callState)
+                {
+                    tracer.Write(Strings.ChangeCallStateAsyncInvoked, newState);
+
+                    this.UpdateCallDirection(callState, newState);
+                    callState = newState;
+
+                    CcStateChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the call direction.
         /// </summary>
         /// <param name="previousState">State of the previous.</param>
@@ -836,7 +890,8 @@
         /// </summary>
         private void OnDialEnd()
         {
-            if (this.CcState == CallState.OriginatingCall)
+            // The call may have been initiated or established by a change which is not applied yet.
+            if (this.RequestedCallState == CallState.OriginatingCall)
             {
                 this.CcState = CallState.Idle;
             }
